The channel grid in the P2000 diagnostics panel only works when the unit's status list has exactly as many entries as there are configured channels. If the status list is shorter, the last channel rows never get a label, name or state and stay blank. If it is longer, every refresh fails partway through the grid and writes an error to the log once a second. The grid should always show every configured channel. Channels that have a status entry show their state. Channels without one show an empty state. Extra status entries are ignored.

Load adds one grid row for each entry in `_p2000.SysCfg.ThermList`. SetThermList then loops `for (int i = 0; i < list.Count; i++)`, where `list` is the status list the timer passes in. Inside the loop it indexes `dataGridTemp.Rows[i]`, `_p2000.SysCfg.ThermList[i]` and `list[i]`. The number of rows comes from the configuration, but the number of iterations comes from the status data. The comment in Load admits this by saying the two lists must agree, yet nothing makes them agree. The status list comes from the device side and is probably built separately from the configuration, so a mismatch is a real possibility.

Take a configuration of 8 channels and a status list of 10 entries. The loop writes rows 0 to 7, then `dataGridTemp.Rows[8]` throws at i = 8. The exception escapes SetThermList into the catch in timerRefresh_Tick, which logs it. The timer keeps running, so the same error is logged every second for as long as the panel is open. Now take 8 channels and a status list of 6 entries. The loop stops at i = 5, and rows 6 and 7 never get a channel label, a definition or a state. They stay blank and look like missing channels, not channels without data. A null status list throws on `list.Count` and the grid is never filled at all.

The fix is to drive the loop by what the grid shows, which is the configured channels. The status list should be treated as optional data for each row. The loop bound becomes the smaller of `ThermList.Count` and `dataGridTemp.Rows.Count`. Normally these are equal because Load builds one row per channel. Taking the minimum still keeps the loop from running off either list if the configuration list changes after the rows were built. A separate count of status entries, zero when the list is null, decides whether a row gets a state from ThermStateToCell or a fresh empty DataGridViewTextBoxCell.

I also considered adding or removing grid rows to match the status list. That would make the grid follow device data rather than configuration, and a row with no configuration entry has no label or name to show. I also considered returning early when the counts differ. That would leave the whole grid stale over a mismatch in a few entries. Filling what is known and leaving the rest empty is the least surprising result.

For the row without a status entry, I want the state cell empty and uncoloured. I do not want it to show "正常", because that would claim the channel is healthy when there is no data. I also do not want a new message text, because it would need a translation entry that does not exist yet. A new empty DataGridViewTextBoxCell also clears any red or grey background left from an earlier tick, since ThermStateToCell already returns a new cell each time for the same reason. The cell still goes through `SetCell`, so the Mono workaround noted beside that call stays in effect.

Behaviour when the lists match does not change. Labels, names and state cells are produced by the same expressions, in the same order, with the same colours. The row-label logic, where the index picks the "气路" or "温度" prefix, is not touched here.

The comment in Load says SetThermList indexes rows by the status list length and that the lists must agree. That will be false, so it should instead say that SetThermList writes only these rows and accepts a status list of any length. The summary on SetThermList should say that the configured channels drive the walk and that a status entry is used only when one exists at that position.

A test should build a P2000 with a few configured channels and call SetThermList with a shorter list, a longer list and null. For the shorter list, every row should have its label and name, and the rows past the status list should have an empty, uncoloured state. For the longer list, no exception should be thrown and only the configured rows should be written. For null, labels and names should still be filled. A matching list should produce the same cells as before.

@@ -35,8 +35,8 @@
             // stays at its designer placeholder text.
             if (_p2000 == null) return;
             dataGridTemp.Rows.Clear();
-            // Adds one row per configured channel. SetThermList indexes
-            // rows by the length of the status list, so the two lists must agree.
+            // Adds one row per configured channel. SetThermList writes only these rows and accepts
+            // a status list of any length.
             for (int i = 0; i < _p2000.SysCfg.ThermList.Count; i++)
             {
                 dataGridTemp.Rows.Add();
@@ -156,8 +156,8 @@
             labelThermStatus.ForeColor = Color.Red;
         }
         /// <summary>
-        /// Each channel in the configuration supplies its label and name, and the matching status
-        /// entry supplies its fault bits.
+        /// Walks the configured channels, one per grid row: each supplies its label and name, and
+        /// the status entry at the same position, when there is one, supplies its fault bits.
         /// </summary>
         public void SetThermList(List<ThermStatus> list)
         {
@@ -165,7 +165,12 @@
             {
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
+            // The status list may be shorter or longer than the configuration. Only rows that
+            // exist are written, extra status entries are ignored, and a channel without a status
+            // entry gets an empty state cell instead of being left blank or stopping the loop.
+            int rows = Math.Min(_p2000.SysCfg.ThermList.Count, dataGridTemp.Rows.Count);
+            int states = list == null ? 0 : list.Count;
+            for (int i = 0; i < rows; i++)
             {
                 // The row index chooses the prefix, and the id chooses the number. For example, id
                 // 7 at index 7 shows "温度1".
@@ -177,8 +182,12 @@
                         (_p2000.SysCfg.ThermList[i].id-6).ToString("X");
 
                 dataGridTemp.Rows[i].Cells["TempDef"].Value = _p2000.SysCfg.ThermList[i].name;
+                // A fresh empty cell also drops any fault colour left from an earlier tick.
+                DataGridViewCell state = i < states
+                    ? ThermStateToCell(list[i].fault, _p2000.SysCfg.ThermList[i].name)
+                    : new DataGridViewTextBoxCell();
                 dataGridTemp.Rows[i].SetCell("TempState", // Mono's Cells[name] setter inserts instead of replacing
-                    ThermStateToCell(list[i].fault, _p2000.SysCfg.ThermList[i].name));
+                    state);
             }
         }
 
